The instructions page repeats itself. The rule that lays the page out right to left for Arabic and left to right otherwise is written out twice, once on construction and once on reappearing, so the two copies can drift apart. The decision about whether to refresh the language runs the same command from two branches. The language picker handler also assigns the title in two separate steps that overwrite each other. I'd like each of these rules stated once, with exactly the same behaviour as today: the same titles, the same layout direction and the same refresh conditions on each platform.

Three pieces of this page say the same thing in more than one place. The first is the layout direction. The constructor and `OnAppearing` both compute `Helpers.Settings.Lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight` and assign it to `this.FlowDirection`. If someone later adds another right-to-left language, or changes how the language code is compared, they have to find both copies. Missing one would give a page that lays out correctly when first built but wrongly after returning from another page, or the other way round. The test suite already asserts on the direction, with `LeftToRight` after tapping the English button and `RightToLeft` for Arabic, so that rule should live in exactly one place. I will pull it into a small private method, `ApplyFlowDirection`, and call it from both spots.

The second is in `OnAppearing`. The command `this.instructionsView.changeLang.Execute (Helpers.Settings.Lang)` appears twice: once inside the Android branch, guarded by the navigation stack count, and once in the `else`. The real condition is simple. On any platform other than Android, run it. On Android, run it only when `Application.Current.MainPage.Navigation.NavigationStack.Count > 1`. I will state that as one boolean and make one call. The ordering of the `||` matters. Putting the platform test first keeps the short-circuit the present code has: on non-Android platforms the navigation stack is never consulted, exactly as today, where the `else` branch never touches it.

The third is `PickerC_SelectedIndexChanged`. It has two consecutive `if` blocks that can both assign `this.pickerC.Title`. When the index is -1, the first block sets `SelectedItem` to `AppResources.EnglishArabic` and sets the title from `SelectedItem.ToString ()`. If that default is one of the picker's items, `SelectedIndex` becomes non-negative, the second block runs, and it overwrites the title with `Items [SelectedIndex]`. The final title therefore depends only on the state after the default is applied. If an index is selected, the title is the item text. Otherwise it is the text of `SelectedItem`. I can say that directly: apply the default when nothing is selected, then choose the title with a single conditional. I also considered restructuring this as an `else if`. That would be wrong, because the second block has to be re-evaluated after the default may have moved the index.

Walking through the cases for the handler: if the user picks index 0 (Arabic), the first block is skipped under both versions and the title is `Items [0]`. If the index is -1 and the default string is among the items, say at index 1, the present code writes the default text and then `Items [1]`. The new code writes only `Items [1]`. Both end with the same value, and so does `instructionsView.Title`, which is still assigned from `pickerC.Title` afterwards. If the index is -1 and the default is not among the items, the index stays -1. Both versions end with `SelectedItem.ToString ()`.

Setting `SelectedItem` may re-enter this handler when the default is found in the items. That is true today and stays true. The nested call sees a valid index and sets the title, and the outer call then computes the same value again. Whatever side effects the view model's `Title` setter has, they happen at least as often as they did before, with the same final value.

For the direction helper, the only subtlety is the name `FlowDirection`, which is both the page property and the enum type. The existing expression already relies on the compiler resolving `FlowDirection.RightToLeft` to the enum inside this class, and a method on the same class resolves it the same way. The helper reads `Helpers.Settings.Lang` at call time, so a language changed on another page is still picked up when `OnAppearing` runs. I will keep the comment explaining why it is reapplied there.

Nothing outside this page changes. The page is still built with a parameterless constructor, `pickerC`'s bindings are untouched, and `Btn_Clicked` still passes `pickerC.Title` to `BinetPage`. The new helper is private and needs no new imports.

A test should pin down three things. Switching to Arabic and back gives `RightToLeft` and then `LeftToRight`. Reopening the page after a language change flips the direction. With an empty selection, the picker title becomes the default resource text.

@@ -29,8 +29,7 @@
 			};
 			this.hyplink.GestureRecognizers.Add (hyplinkTap);
 			this.hyplink.TextColor = Color.Blue;
-			var flow = Helpers.Settings.Lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-			this.FlowDirection = flow;
+			this.ApplyFlowDirection ();
 		}
 		
 		void PickerC_SelectedIndexChanged (object sender, System.EventArgs e)
@@ -38,13 +37,12 @@
 			// With nothing selected, a resource default is used so the title still gets a value.
 			if (this.pickerC.SelectedIndex == -1) {
 				this.pickerC.SelectedItem = Binet.Resources.AppResources.EnglishArabic;
-				this.pickerC.Title = this.pickerC.SelectedItem.ToString ();
 			}
-			// Any chosen entry, Arabic at index 0 included, replaces the title with its item text.
-			if (this.pickerC.SelectedIndex >= 0) {
-				var title = this.pickerC.Items [this.pickerC.SelectedIndex];
-				this.pickerC.Title = title;
-			}
+			// Any chosen entry, Arabic at index 0 included, supplies the title with its item text;
+			// a default that is not one of the items supplies its own text instead.
+			this.pickerC.Title = this.pickerC.SelectedIndex >= 0
+				? this.pickerC.Items [this.pickerC.SelectedIndex]
+				: this.pickerC.SelectedItem.ToString ();
 			// Btn_Clicked reads the picker title, so the view model and the next page get the same
 			// text.
 			this.instructionsView.Title = this.pickerC.Title;
@@ -71,17 +69,20 @@
 		{
 			// On Android the command runs only when the main navigation stack holds more than one
 			// page; on other platforms it runs on every appearance.
-			if (Device.RuntimePlatform == Device.Android) {
-				if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1) {
-					this.instructionsView.changeLang.Execute (Helpers.Settings.Lang);
-				}
-			} else {
+			bool refreshLanguage = Device.RuntimePlatform != Device.Android
+				|| Application.Current.MainPage.Navigation.NavigationStack.Count > 1;
+			if (refreshLanguage) {
 				this.instructionsView.changeLang.Execute (Helpers.Settings.Lang);
 			}
 			// Reapplied here so a language changed while another page was shown takes effect when
 			// this page reappears.
-			var flow = Helpers.Settings.Lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-			this.FlowDirection = flow;
+			this.ApplyFlowDirection ();
+		}
+
+		// Lays the page out right to left for Arabic and left to right for every other language.
+		void ApplyFlowDirection ()
+		{
+			this.FlowDirection = Helpers.Settings.Lang == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 		}
 	}
 }
